When the number callback passed to the skill animation Update throws, the tick's cleanup is skipped: finished entities linger and the same number fires again on the next tick. A failing callback should still surface, but each number should be attempted only once, after that tick's finished entities are gone.

Today Update calls showNumber from inside the numbers query, before the entity is queued in _finished and before the loop that destroys everything queued. An exception from the callback therefore skips three things: the Add for that number, the Destroy loop and the Clear. _finished is a shared buffer, so whatever was already in it stays there for the next pass that uses it, which would then probably remove or destroy entities that do not belong to it. The failing number also survives with its delay already run down.

Take three numbers due on the same tick, each with Delay 1, and a callback that throws on the second. At present the first is shown and sits undestroyed in _finished. The second stays alive with Delay 0, drops to -1 on the next pass and is handed to the callback again. With the new lines all three are copied to a queue and their entities destroyed, and the buffer is cleared. Then the first is shown, the second throws once and is already out of the queue, and the third waits there for the next Update that does work.

I could wrap the query in try/finally, but the callback would still run in the middle of the iteration, where anything it creates or destroys in the world is risky. Swallowing the exception would hide a real fault from the caller. Collecting first and calling afterwards solves both with less nesting, and the exception still reaches the caller unchanged. A queue suits this better than a list, because taking an item out before its call is what makes each number a single attempt.

In the normal case each number still arrives on the same tick, in query order, with the same impact and position. What a callback can notice is that the finished effects and due numbers of that tick no longer exist when it runs. BattleScene passes ShowSkillNumber, which probably does not look those entities up, though that is worth checking. A test should use a callback that throws on one of several numbers due together. It should assert that the exception surfaces, that no number is attempted twice, that the remaining one appears on a following Update, and that no finished entity remains in the world.

@@ -110,6 +110,11 @@
     /// Shared buffer so entities are removed or destroyed only after each query finishes iterating.
     /// </summary>
     private readonly List<Entity> _finished;
+    /// <summary>
+    /// Numbers waiting to be shown, in query order. Their callbacks run only after the finished
+    /// entities are destroyed, so one that throws cannot interrupt that cleanup.
+    /// </summary>
+    private readonly Queue<(ResolvedBattleHit Impact, Position Position)> _dueNumbers = new();
 
     public SkillAnimationSystem(World world)
     {
@@ -248,12 +253,17 @@
             // With Delay 99, the number fires on the 99th Update; a delay of 1 or less fires on
             // the first.
             if (--number.Delay > 0) return;
-            showNumber(number.Impact, position);
+            _dueNumbers.Enqueue((number.Impact, position));
             _finished.Add(entity);
         });
-        // Finished effects and shown numbers are destroyed together after all queries.
+        // Finished effects and due numbers are destroyed together after all queries and before any
+        // callback runs, so a throwing callback leaves no stale entity in the buffer or the world.
         foreach (var entity in _finished) _world.Destroy(entity);
         _finished.Clear();
+        // Each number leaves the queue before its callback runs: one that throws is not shown
+        // again, and the numbers behind it are shown by the next Update that advances a sequence.
+        while (_dueNumbers.TryDequeue(out var due))
+            showNumber(due.Impact, due.Position);
     }
 }
 
